The return settings panel asks for the extender software version on every scan, although that version hardly ever changes. The request takes up scan buffer space each time. Please let the program choose how often it goes out, through an ExtVersionScanInterval setting on the control that counts in scans. Left alone, the setting must keep today's behaviour of one request per scan, and values below 1 should be rejected. The version must still be asked for promptly after Initialize, after the setting changes, and after a scan where the request could not be packed. The matrix queries stay as they are.

CreateScanCommand ends with a loop around SendCcuFcExtVersionReqCom, and nothing stands in front of that loop. Every call therefore tries to pack the extender version request, in the same way as the live matrix state that comes before it. Matrix source, status, aspect and letter box are things an operator can change at any moment, so asking each time makes sense. A software version normally changes only when an extender is updated or swapped, so most of those requests probably bring back an answer the program already has.

The need is for a slower rhythm for this one query, not for its removal. A plain on/off switch would be smaller, but once off the panel would never notice a replaced extender. An extra parameter on CreateScanCommand would push the counting onto whoever calls it and alter a public signature. A clock-based limit would bring in a second notion of time beside the scan itself. Counting scans inside the control fits best, because the method already runs once per scan and the instance can remember where it is.

So I give the control a public ExtVersionScanInterval with a default of 1, backed by a field, plus a private count of scans still to be skipped. When that count is 0 the query is due, and the count is set to the interval minus one; otherwise it drops by one and the query is left out. The due flag goes into the loop condition ahead of the Send call, so on a skipped scan SendCcuFcExtVersionReqCom is not called at all and com stays exactly as the preceding query left it.

Take six scans in which packing succeeds. Under the present lines the version request is packed six times. With the interval at its default of 1 the count is always reset to 0, so it is still six, in the same last position. With the interval at 3, scan 1 packs the request and sets the count to 2, scans 2 and 3 bring it down to 1 and then 0, and scan 4 packs it again. That makes two requests instead of six, on scans 1 and 4.

The loop has two ways of handling a false return, and they need different treatment. If com[0] is above 0, the buffer is handed to AddComsAndNewCom and the call is repeated with a new one, so the request still belongs to this scan and the count should stand. If com[0] is 0, the loop gives up and nothing was packed. With an interval of 3 that would leave the version unasked for two more scans, so I put the count back to 0 before the break. If scan 1 gives up that way, scan 2 tries again, and when it succeeds the next request falls on scan 5.

Two other moments should make the query due at once. Initialize hands the rows a Cnalib and an msu, possibly for a different unit, and a count left over from before would delay the first version request for it, so Initialize clears the count. Setting the interval clears it as well; otherwise going from 100 down to 2 could still wait out most of the old hundred. An interval of 0 or less has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

The comment inside the loop says the extender request comes last and that whatever it leaves in com goes back to the caller. That is no longer true on a skipped scan, so the comment has to cover both cases, and the header comment should mention the setting. One thing still has to be checked before anyone raises the interval: that no receiving code treats a missing version reply as a lost extender. The default does not raise that question.

Tests should pin down that an untouched control requests the version on every scan, that an interval of 3 gives requests on scans 1, 4 and 7, and that Initialize or a new interval makes the very next scan ask. They should also cover the retry after a give-up, and the rejection of 0 with the earlier interval kept.

@@ -3,7 +3,8 @@
  * polling. Initialize hands each row the same Cnalib and msu objects along with its own zero-based
  * index, 0 for ReturnSetting1 up to 7 for ReturnSetting8. CreateScanCommand appends matrix source,
  * status, aspect, letter-box and extender version queries to the caller's buffers through the
- * application's Cnalib, so it does not need Initialize to have run first.
+ * application's Cnalib, so it does not need Initialize to have run first. ExtVersionScanInterval
+ * thins out the extender version query only; its default of 1 keeps that query in every scan.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,6 +28,39 @@
         {
             this.InitializeComponent();
         }
+
+        #region スキャン設定
+        /// <summary>
+        /// Extender ソフトVer.要求のスキャン間隔
+        /// </summary>
+        private int extVersionScanInterval = 1;
+
+        /// <summary>
+        /// 次のExtender ソフトVer.要求までに見送るスキャン回数
+        /// </summary>
+        private int extVersionSkipCount = 0;
+
+        /// <summary>
+        /// Extender ソフトVer.要求を何回のスキャンごとに送信するか(1で毎回)
+        /// </summary>
+        public int ExtVersionScanInterval
+        {
+            get
+            {
+                return this.extVersionScanInterval;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.extVersionScanInterval = value;
+                // The new interval starts with a query on the very next scan.
+                this.extVersionSkipCount = 0;
+            }
+        }
+        #endregion
 
         #region コントロール初期化
         /// <summary>
@@ -47,6 +81,9 @@
             this.ReturnSetting6.Initialize(cna, msu, 5);
             this.ReturnSetting7.Initialize(cna, msu, 6);
             this.ReturnSetting8.Initialize(cna, msu, 7);
+
+            // The unit may have changed, so the next scan asks for the extender version again.
+            this.extVersionSkipCount = 0;
         }
         #endregion
 
@@ -213,12 +250,17 @@
             }
 
             // Extender ソフトVer.要求コマンド0xC0
-            while (!app.Cna.SendCcuFcExtVersionReqCom(false, com, true))
+            bool extVersionDue = this.extVersionSkipCount <= 0;
+            this.extVersionSkipCount = extVersionDue ? this.extVersionScanInterval - 1 : this.extVersionSkipCount - 1;
+            while (extVersionDue && !app.Cna.SendCcuFcExtVersionReqCom(false, com, true))
             {
                 // The extender version request is the last query, so it is packed after all the
-                // matrix queries, and whatever it leaves in com returns to the caller.
-                if (com[0] <= 0)
-                {
+                // matrix queries, and whatever it leaves in com returns to the caller. On a scan
+                // where it is not due, com returns as the matrix queries left it.
+                if (com[0] <= 0)
+                {
+                    // Nothing was packed, so the next scan tries again.
+                    this.extVersionSkipCount = 0;
                     break;
                 }
                 AddComsAndNewCom(coms, ref com);
